When a character is struck several times in quick succession, only the last damage number can be seen: each new number wipes out the one already over that character, however much of its display time is left. Multi-hit attacks therefore read as a single hit, and a heal straight after a blow hides the blow. Let a scene choose, from the Inspector, how many numbers may stand over one character at once, spaced so that they do not cover each other, with the oldest giving way at the limit. Scenes that choose nothing must behave exactly as they do today.

DQDamageScoreSet starts by removing every entry in damageScores whose chr_id matches the incoming one, and only then adds the new entry with a full popFrames. The summary above it says so openly: a character has one number at a time. That is a sensible default, but it is also the whole reason a rapid series of hits cannot be read. The earlier numbers are not expiring, they are being thrown away.

Take character 3 hit for 120, 95 and 130 at (0.2, 0.2, 0), ten frames apart, with popFrames at 45. When 95 arrives, 120 has 35 frames left and is removed. When 130 arrives, 95 goes the same way. At the end the list holds one entry, 130, and nothing shows that three hits landed.

I want a limit per character instead of a fixed one, and it has to default to 1. The battle effects code goes through this method, and some battle tests look up an entry in damageScores by chr_id and attribute, so the number of entries a character has is something other code can notice. With a limit of 1, making room means removing all of that character's entries, which is what happens now, and the new entry keeps the position it was given.

Simply keeping the old entries is not enough. Successive hits on one character probably come with the same position, so three numbers would be printed on top of each other and be less legible than one. Each older number needs to move away from the newest. I let the newest stand exactly where the caller put it and shift the older ones by a configurable step, because the latest hit is the one the player is looking for, and because the position passed in stays meaningful.

The shift goes into pos itself and not into a separate drawing position. pos is the public field that says where a number is, so whatever draws from it should follow without learning about stacking. To do that safely I record on each entry how many steps it has already been moved, and apply only the difference when its level changes. An entry whose level has not changed is never touched, so if other code nudges pos for its own reasons, that movement survives.

With the limit at 3 and a step of 0.05 along y, the same three hits give a different result. After the third, 130 is at (0.2, 0.2, 0) with 45 frames, 95 is at about y 0.25 with 35, and 120 is at about y 0.3 with 25. With the limit at 2, the arrival of 130 drops 120 first, leaving 95 one step away and 130 in place. Other characters' entries are neither counted nor moved.

An alternative would be to queue the numbers and show them one after another. That would stretch the wait, because DQHitPointScoreCheckEnd only returns true once damageScores and hitPointScores are both empty, and the battle probably waits on it. With stacking, every number starts its own countdown when it is set, so for a constant popFrames the last one set is still the last to go and the wait is no longer than today. Summing the hits into one total is another option, but it loses the individual values and makes no sense across damage and healing.

Expiry needs some thought as well. Normally the oldest number runs out first and it is also the furthest out, so the rest stay where they are. But popFrames is a public field and can be lowered between two hits, in which case a newer number may expire before an older one and leave a gap. Update should therefore recompute the levels whenever it has removed a damage number. In the default setup each character has at most one entry, at level zero, so that pass changes nothing.

The limit comes from the Inspector, so zero or a negative value can be typed in. I treat anything below 1 as 1: a new number always appears, and a bad value falls back to the existing behaviour. If the limit is lowered while several numbers are showing, the next hit on that character trims as many of the oldest as needed.

The step is expressed in the same units as pos. The test scene passes coordinates between 0.2 and 0.8, which are probably fractions of the screen, so 0.05 looks like a reasonable starting value; whether it clears the digits at the size they are drawn still has to be checked by eye. That scene also places numbers for character 0 at several distinct spots, and with a higher limit the older ones would shift from those spots too. I accept that, since the limit is opt-in and the rule stays simple.

Tests should pin the default first: two sets for one character leave one entry, with the second value and the exact position passed. Then, with a limit of 3, four hits should keep the last three in order with levels 2, 1 and 0 and matching offsets, while an entry for another character stays put. A limit of 0 should act like 1. Finally, a newer number with a shorter life should, on expiring, bring the older one back to its own position, within floating-point tolerance.

@@ -10,6 +10,10 @@
 {
 	/// <summary> 1ポップの表示フレーム数 </summary>
 	public int popFrames = 45;
+	/// <summary> 1キャラに同時に出せる数字の数 (1: a new number replaces the old one) </summary>
+	public int maxPopsPerChara = 1;
+	/// <summary> 重なった数字をずらす量, in the units of pos, for each newer number of the character </summary>
+	public Vector3 stackStep = new Vector3(0.0f, 0.05f, 0.0f);
 	/// <summary> HP表示のフレーム数 </summary>
 	public int hitPointFrames = 60;
 
@@ -19,6 +23,8 @@
 		public int chr_id;
 		public int vol;
 		public HITSCORE attr;
+		/// <summary> 段 (0 = the newest); pos already includes the shift for it </summary>
+		public int stack;
 		public int frame;
 	}
 
@@ -49,15 +55,19 @@
 		loaded = false;
 	}
 
-	/// <summary> ダメージ数字を出す (a character has one number at a time; a new one replaces it) </summary>
+	/// <summary>
+	/// ダメージ数字を出す (a character has up to maxPopsPerChara numbers at a time;
+	/// beyond that a new one replaces the oldest)
+	/// </summary>
 	public void DQDamageScoreSet(Vector3 pos, int chr_id, int vol, HITSCORE attr)
 	{
 		if (!loaded)
 		{
 			return;
 		}
-		damageScores.RemoveAll(s => s.chr_id == chr_id);
+		MakeRoomForPop(chr_id);
 		damageScores.Add(new DamageScore { pos = pos, chr_id = chr_id, vol = vol, attr = attr, frame = popFrames });
+		RestackPops();
 		Debug.Log("BattleDamagePop: " + vol + " over chara " + chr_id + " (" + attr + ")");
 	}
 
@@ -83,6 +93,52 @@
 		return damageScores.Count == 0 && hitPointScores.Count == 0;
 	}
 
+	/// <summary> 古い数字から消して、新しい数字1つ分の空きを作る </summary>
+	private void MakeRoomForPop(int chr_id)
+	{
+		int keep = Mathf.Max(maxPopsPerChara, 1) - 1;
+		int over = CountPops(chr_id, 0) - keep;
+		int i = 0;
+		while (over > 0)
+		{
+			if (damageScores[i].chr_id == chr_id)
+			{
+				damageScores.RemoveAt(i);
+				over--;
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary> 段を付け直す: the newest number stays where it was set, each older one is a step further away </summary>
+	private void RestackPops()
+	{
+		for (int i = 0; i < damageScores.Count; i++)
+		{
+			DamageScore s = damageScores[i];
+			int level = CountPops(s.chr_id, i + 1);
+			if (level != s.stack)
+			{
+				s.pos += stackStep * (level - s.stack);
+				s.stack = level;
+			}
+		}
+	}
+
+	/// <summary> start番目以降にある、そのキャラの数字の数 </summary>
+	private int CountPops(int chr_id, int start)
+	{
+		int count = 0;
+		for (int i = start; i < damageScores.Count; i++)
+		{
+			if (damageScores[i].chr_id == chr_id) count++;
+		}
+		return count;
+	}
+
 	public void ResetDamageScore()
 	{
 		damageScores.Clear();
@@ -93,7 +149,10 @@
 	{
 		foreach (DamageScore s in damageScores) s.frame--;
 		foreach (HitPointScore s in hitPointScores) s.frame--;
-		damageScores.RemoveAll(s => s.frame <= 0);
+		if (damageScores.RemoveAll(s => s.frame <= 0) > 0)
+		{
+			RestackPops();
+		}
 		hitPointScores.RemoveAll(s => s.frame <= 0);
 	}
 }
